When a table width is capped to the text band, one budget is worked out from the table's own justification and indent, then applied to every width in the table. Rows can carry property exceptions with their own indent or justification, and these are ignored. A row indented further than its table can still stick out past the text band, while a centred row in an indented table is narrowed for no reason. Each row exception's width should be capped against the justification and indent in force for that row, using the table's values where the row states none. The table-level cap and the revised column grid should stay as they are.

CapTableWidthDemand computes budgetTwips once, as textBandTwips minus GetLeftIndent(revisedTable), and holds every width it visits to that number. GetLeftIndent reads only the table's tblPr: the jc element first, then tblInd. The widths it visits come from ValuesHavingOwnWidths, which probably covers the tblW in each row's tblPrEx as well as the one in tblPr. So a row-level width is judged by a table-level indent, even though a tblPrEx may hold its own jc and tblInd, and those override the table for that row.

The error goes both ways. Take a text band of 9000, a table with no indent, and a row exception with tblInd 720 and tblW 9000. Today the budget is 9000, the row's width is not above it, and the row ends 720 twips past the band. With a budget of its own, the row gets 9000 - 720 = 8280 and is lowered to that. Now take a table with tblInd 1000 and a row exception with jc center and tblW 9000. Today the budget is 8000 and the row is narrowed, although a centred row has no left indent to pay for. Its own budget is 9000, so the width stays.

The early return has the same flaw. When the table's indent uses up the whole band, the budget is zero or less and every width is left alone, including that of a row whose exception puts it back at the margin. I want that test made for each budget separately. A table-level budget with no room then leaves only the table's own width untouched, and a row with room is still capped. The reverse also holds: a row whose own indent consumes the band keeps its width, while the table is capped as usual.

The smallest way to get there is to let GetLeftIndent take an optional row exception and look up each property on it before falling back to tblPr. The fallback has to work per element, not per container. An exception that states only a tblInd still inherits the table's jc, so in a centred table it still yields 0. An exception that states jc left inside a centred table switches the indent back on, and then uses its own tblInd or, failing that, the table's. Picking one container wholesale would get both of these wrong.

Once an exception states a tblInd, that element wins even when its type is not dxa. Such an indent counts as 0, by the same rule the table level already follows. Falling back to the table's indent there would apply a value the row has explicitly replaced, so I don't do it. A negative row indent simply widens that row's budget, which is also what the subtraction does for the table.

On the capping side, I keep the existing loop but move it into a private helper, CapWidths, that receives a set of widths and a budget. CapTableWidthDemand calls it once for the tblW under tblPr and once per tblPrEx. I considered keeping the single loop and working out each width's owner from inside it, but pairing the widths with their owner up front is plainer. The public signature doesn't change, so the call in DiffTable, which passes the table and textBandTwips, compiles as before.

GetRevisedColWidths also calls GetLeftIndent, with only rightTable.XElement, to choose a target for the shrunken grid. The optional parameter leaves that call and its result alone. I don't want row exceptions feeding into it: there is one grid for the whole table, and one deeply indented row would squeeze every column. A comment there should say that the indent is the table's and that row exceptions are capped separately.

A test should pin down the 8280 and 9000 cases above, plus a table whose exceptions state neither jc nor tblInd, which must give the same widths as now. It should also cover an exception that sets only tblInd inside a centred table, where the budget stays the full band, and a table-level indent equal to the band alongside a row with tblInd 0, where only the row's excess width is lowered.

@@ -284,8 +284,9 @@
         {
             // Shrink the modified columns to fit within the banding of the parent table.
             if (rightTable.TextBandTwips is not { } textBandTwips) return null;
-            // Shrinking targets the larger of the original width and the text band minus the left
-            // indent. Without a known text band, no revision is made.
+            // Shrinking targets the larger of the original width and the text band minus the
+            // table's left indent. Without a known text band, no revision is made. Indents set by
+            // row exceptions do not narrow the shared grid; CapTableWidthDemand handles them.
             targetGridWidth = System.Math.Max(originalGridWidth, textBandTwips - GetLeftIndent(rightTable.XElement));
         }
 
@@ -788,15 +789,27 @@
             .Sum(i => gridColWidthsTwips[i]);
     }
 
+    /// <summary>
+    /// Caps the table's width and each row exception's width to the text band minus the left
+    /// indent in force there. For example, with a band of 9000, a table without an indent may ask
+    /// for 9000, while a row exception indented by 720 may ask for 8280.
+    /// </summary>
     public static void CapTableWidthDemand(XElement revisedTable, int textBandTwips)
     {
-        // The budget is the text band minus the table's left indent; a budget of zero or less
-        // leaves every width untouched.
-        var budgetTwips = textBandTwips - GetLeftIndent(revisedTable);
-
+        CapWidths(revisedTable.Elements(XNames.W.tblPr).Elements(XNames.W.tblW),
+            textBandTwips - GetLeftIndent(revisedTable));
+
+        foreach (var rowException in revisedTable.Elements(XNames.W.tr).Elements(XNames.W.tblPrEx))
+            CapWidths(rowException.Elements(XNames.W.tblW),
+                textBandTwips - GetLeftIndent(revisedTable, rowException));
+    }
+
+    private static void CapWidths(IEnumerable<XElement> widths, int budgetTwips)
+    {
+        // A budget of zero or less leaves these widths untouched.
         if (budgetTwips <= 0) return;
 
-        foreach (var width in ValuesHavingOwnWidths(revisedTable))
+        foreach (var width in widths)
         {
             // Only twips or untyped widths above the budget are lowered to it, and narrower widths
             // are kept.
@@ -829,18 +842,23 @@
         element?.SetAttributeValue(XNames.W.type, "dxa");
     }
 
-    private static int GetLeftIndent(IReadOnlyXElement table)
+    /// <summary>
+    /// The left indent of the table, or of one of its rows when that row's tblPrEx is given. Each
+    /// property the row exception does not state is taken from the table.
+    /// </summary>
+    private static int GetLeftIndent(IReadOnlyXElement table, IReadOnlyXElement? rowException = null)
     {
         var tblPr = table.Element(XNames.W.tblPr);
 
         // Centred, right and end justification yield 0, so the indent does not reduce the width
-        // budget for such tables.
-        var j = tblPr?.Element(XNames.W.jc)?.Attribute(XNames.W.val)?.Value;
+        // budget for such tables or rows.
+        var jc = rowException?.Element(XNames.W.jc) ?? tblPr?.Element(XNames.W.jc);
+        var j = jc?.Attribute(XNames.W.val)?.Value;
         if (j == "center" || j == "right" || j == "end")
             return 0;
 
         // We can only handle dxa values here: https://docs.microsoft.com/en-us/dotnet/api/documentformat.openxml.wordprocessing.tableindentvalues
-        var tblInd = tblPr?.Element(XNames.W.tblInd);
+        var tblInd = rowException?.Element(XNames.W.tblInd) ?? tblPr?.Element(XNames.W.tblInd);
         // Indents in units other than twips are treated as 0.
         var type = tblInd?.Attribute(XNames.W.type)?.Value;
         if (type != null && type != "dxa")
